Containers of a batch can only change between valid and invalid one barcode at a time, so marking several means a loop at every caller, who must also keep track of refusals. Let callers switch a whole set of barcodes at once, including the analysis's own valid or invalid barcodes, and learn which ones could not be switched. A repeated barcode should count once. Switching a single barcode stays as it is.

SwitchContainerValidity takes one barcode, moves its container to the other map and returns true, or returns false and changes nothing when the barcode is in neither map or in both. That is a sound rule for one container, but an analysis covers a batch, and the header comment itself says the moves happen one barcode at a time. Anyone with several barcodes to mark has to write the loop and collect the false results by hand.

That loop has two traps. The first is a repeated barcode: because the method toggles, a second call undoes the first. With A in the valid map, calling it for A and again for A gives true both times and leaves A valid, which is hardly what someone listing A twice wants. The second is looping over ValidBarcodes or InvalidBarcodes, which are live views of the maps. Each move changes the collection being walked, and depending on the runtime that can end in an InvalidOperationException partway through.

I add an overload of the same name that takes an ICollection<string>, which is the type those two views already have. It hands each barcode to the single-barcode method, so the rule for which way to move and when to refuse stays in one place. Distinct followed by ToList deals with both traps: repeats collapse, and the loop runs over a copy. I considered returning a bool for the whole set, but that would hide which barcode was refused. Refusing the whole set because of one unknown barcode would be stricter than the present method, where each barcode stands alone. So the overload returns the refused barcodes, and an empty list means everything moved.

Take A and B valid and C invalid. Today, switching A, C and X takes three calls that give true, true and false. With the overload, one call leaves B and C valid and A invalid, and returns a list holding only X. Passing A twice moves A to the invalid map once and returns an empty list. An empty input moves nothing and also returns an empty list. A null entry still fails in the dictionary lookup as it does for a single call, and moves made before it stay made; I leave that alone.

The overload only moves containers. Mean values of characteristics that depend on validity probably have to be refreshed afterwards, just as after a single switch, and one refresh after the whole set is enough. The header comment must stop claiming that moves are always one at a time. Tests should pin down the mixed case with its returned X, the repeated barcode, and a call with ValidBarcodes itself, after which the valid map is empty and every container sits in the invalid one. A barcode present in both maps should come back as refused.

@@ -1,7 +1,8 @@
 /*
  * Holds the working state of one analysis over a batch of containers for a product. Containers sit
  * in two barcode-keyed maps, valid and invalid, and SwitchContainerValidity moves them between
- * these maps one barcode at a time. Callers fill the characteristics list.
+ * these maps, either one barcode at a time or for a whole set of barcodes. Callers fill the
+ * characteristics list.
  * SetInvalidContainerValues writes mean values from the two maps into characteristics marked as
  * set automatically, while ResetCharacteristicValues clears only the other characteristics.
  * Entered analysis and dew point values are checked against fixed inclusive limits, and the
@@ -398,6 +399,31 @@
         }
 
         /// <summary>
+        /// Switches several barcodes in one call, each by the rules of the single-barcode overload,
+        /// and returns those that could not be switched, in the order given. A barcode that occurs
+        /// more than once is switched only once.
+        /// </summary>
+        /// <param name="barcodes"></param>
+        /// <returns>The barcodes that were not switched. Empty, if all were switched.</returns>
+        public List<string> SwitchContainerValidity(ICollection<string> barcodes)
+        {
+            // The barcodes are copied before the first move, because ValidBarcodes and
+            // InvalidBarcodes are live views that change with every switch.
+            List<string> pending = barcodes.Distinct().ToList();
+            List<string> rejected = new List<string>();
+
+            foreach (string barcode in pending)
+            {
+                if (!this.SwitchContainerValidity(barcode))
+                {
+                    rejected.Add(barcode);
+                }
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
         /// Moves a barcode to the other map, keeps the same container object, and returns true. It
         /// returns false and changes nothing when the barcode is in neither map or in both. The
         /// container is read from the source map before that map's entry is removed.
